When Accept replaces a tool and first moves the old consumable to another store, a rejected add leaves the slot empty. Pressing Accept again sends the move a second time, so the operator may be stuck. A retry should only repeat the step that failed, whichever tool is picked.

Rejected moves, plain adds and record lookups also end without a word. Show the server's status as a failed add after a move already does, and do not open the record selection page after a rejected lookup. Accept should show the loading popup throughout its requests, and ignore further presses until it finishes.

Accept has two ways of assigning a tool. The plain add posts Annadir_Consumible for the chosen record. The other way posts Mover_A_Almacen_Consumible for the consumable now in the slot, and only when that succeeds posts Annadir_Consumible. These are two separate requests, so the second can fail after the first has taken effect, and the page keeps no trace of that halfway state.

The cause is that CambiarHerramientaSeleccionada decides whether to move by asking only whether almacen or consumibleSeleccionado.idHistorico_Consumibles is null. When the add is rejected it shows the status and leaves that id untouched. The next Accept therefore starts again from the move, for a consumable that is already in the destination store.

Take a slot at posicion 4 in store 7, holding history id 40, with destination store 9 and new tool 55. Today the first Accept sends a move with 9, 40 and 4, then an add with 4, 7 and 55. If the add comes back as BadRequest, the operator sees that word. A second Accept sends the move with 9, 40 and 4 again. The server probably refuses it, and then the method just closes the popup, so the add is never reached.

With the new code the first Accept sends the same two requests and records 40 as moved before trying the add. The second Accept finds that the recorded id equals the id in consumibleSeleccionado, skips the move and sends only the add with 4, 7 and 55. If the operator picks tool 61 instead, the add carries 61 and there is still no second move.

I remember the history id rather than a plain boolean. When the operator agrees to assign sub-consumables, the page writes the new history id into consumibleSeleccionado, so a boolean left standing would then speak about the wrong consumable. I also clear the recorded id as soon as an add succeeds, so a later assignment from the same page starts with its own move, as it does now.

Setting consumibleSeleccionado.idHistorico_Consumibles to null after the move looks shorter, but it does not work. The method treats null as nothing to do and sends no request, so the retry would do nothing at all. That object also goes on to other pages, which probably still expect the id. Moving the old consumable back after a failed add is another option, but that is one more request that can fail and leave things less clear than before.

Both ways end in the same add, the same sub-consumables question and the same choice of next page, written out twice. I turn the tail of GuardarHerramientaSeleccionada into one shared step that takes the position and the record. That gives one place to clear the recorded move and one place to report a rejected add. The position stays the business of each way: the plain add still replaces it with -1 when tienePosiciones is false, and the move way still sends it as it is. That difference may deserve its own look, but I do not want to settle it here.

The silent endings are a smaller part of the same trouble, because an operator who sees nothing cannot tell whether to try again. A rejected plain add, a rejected move and a rejected record lookup all show responseMessage.StatusCode now, with the Aceptar button, exactly as the failed add after a move already does. I reuse that form because I can rely on it without inventing a new translated text. An empty but successful lookup in mode 1 stays quiet, as it is today.

The lookup needs one more decision. get_datos_baja_sin_fifo returns an empty collection on failure, which mode 1 treats as no records and mode 2 passes to the selection page. I return null after showing the status, and the caller stops there, so mode 2 does not open an empty page because of an error. A successful answer with no records still opens that page in mode 2. A successful body that deserializes to null now also ends there, where mode 1 fails today at the OrderBy call.

Repeated presses matter more once there is state to protect. The handler calls async void methods without awaiting them, and the plain add waits 300 ms before its request with no popup of its own. Two quick presses can therefore both reach Annadir_Consumible. I make the inner steps return Task, await them, and hold a flag from the press until everything is finished, including the opening of the next page. The flag is released in a finally block, so a thrown request does not leave Accept dead, and the exception still travels on as it does now.

The popup alone is not a good enough guard. The grid load uses the same PopUpCarga and probably closes it on its own schedule, so it cannot tell me whether an assignment is running. I open it once a row is known to be selected, which covers the lookup and both ways, and I close it before any alert or page. One visible difference is that the sub-consumables question no longer appears while the loading popup is still open on the move way.

Mode 2 hands the work to another page, which receives botonAzul and almacenDestino and runs the assignment itself. If this page has already moved the old consumable, passing false would probably make that page move it again. I pass true in that situation, so it takes the plain add. It still has to be checked that the plain add there treats the position as this page does, since it may send -1 for a store without positions.

CambiarHerramientaSeleccionada is public, so I keep its name, parameters and void return, and let it run the move way behind the same flag. The breakage page subscribes to and unsubscribes from the "volviendoAtras" message with this class as sender, and nothing here touches that message or the class name. The request objects and service paths also stay the same, so the server sees the same kinds of calls, only fewer repeated ones.

A test with a fake server should pin down the sequence first: move accepted, add rejected, Accept again, and exactly one move and two adds recorded. Next come a rejected move followed by a retry, which must send the move again, and an add that succeeds, after which the recorded id is empty. Two presses within the 300 ms wait should give one add. One limit remains: if the move takes effect on the server but the reply is lost and the call throws, the page does not know it, and the retry sends the move again.

@@ -61,9 +61,19 @@
         private int tipo_baja_consumibles;
         /// <summary>
         /// True only when the caller passed "azul"; selects GuardarHerramientaSeleccionada instead
-        /// of CambiarHerramientaSeleccionada.
+        /// of moverYAnnadirHerramienta.
         /// </summary>
         private bool botonAzul;
+        /// <summary>
+        /// History id of the consumable that was already moved out of the slot while the add that
+        /// follows has not succeeded yet; null when no move is pending its add.
+        /// </summary>
+        private int? idHistoricoMovido;
+        /// <summary>
+        /// True from the moment an assignment starts until its last request, alert or page push
+        /// has finished; a second one is ignored meanwhile.
+        /// </summary>
+        private bool asignacionEnCurso;
         /// <summary>
         /// Not read on this page; it is handed unchanged to every page pushed from here.
         /// </summary>
@@ -136,7 +146,7 @@
             PopUpCarga.IsOpen = false;
         }
         /// <summary>
-        /// Returns the idHistorico of every row whose seleccionado flag is set; Btn_Aceptar_Click
+        /// Returns the idHistorico of every row whose seleccionado flag is set; aceptarSeleccion
         /// only checks whether the count is zero. The cast assumes filtrarDatos has already bound
         /// an ObservableCollection&lt;itemHerramienta&gt;.
         /// </summary>
@@ -231,20 +241,28 @@
         /// <summary>
         /// Plain add path: posts the chosen history record to the selected store at the slot's
         /// position, then pushes the next page. For example, a slot at posicion 4 in a store
-        /// without positions is sent as position -1. A non-success response ends the method without
-        /// any message.
-        /// </summary>
-        private async void GuardarHerramientaSeleccionada(itemHerramienta item)
+        /// without positions is sent as position -1.
+        /// </summary>
+        private async Task GuardarHerramientaSeleccionada(itemHerramienta item)
         {
             int posicion = consumibleSeleccionado.posicion;
             if(!almacenSeleccionado.tienePosiciones)
             {
                 posicion = -1;
             }
+            // The 300 ms wait runs before the first request on both assignment paths.
+            await Task.Delay(300);
+            await annadirHerramienta(posicion, item);
+        }
+        /// <summary>
+        /// Last step of both assignment paths: adds the record to almacenSeleccionado at the given
+        /// position and pushes the next page. A non-success response shows the HTTP status name
+        /// and leaves the page open for another attempt.
+        /// </summary>
+        private async Task annadirHerramienta(int posicion, itemHerramienta item)
+        {
             int idAlmacen = almacenSeleccionado.id;
             int idHistorico_Consumibles = item.idHistorico;
-            // The 300 ms wait runs before the request on both assignment paths.
-            await Task.Delay(300);
             String urlServicio = GlobalObject.UserData.mainPath + "Consumibles/Annadir_Consumible";
             string dataJson = JsonConvert.SerializeObject(new AnnadirConsumibleRequest(posicion, idAlmacen, idHistorico_Consumibles));
             StringContent content = new StringContent(dataJson);
@@ -252,6 +270,10 @@
             HttpResponseMessage responseMessage = await GlobalObject.BypassPostAsync(urlServicio, content);
             if (responseMessage.IsSuccessStatusCode)
             {
+                // The slot is filled again, so a later assignment must start with its own move.
+                idHistoricoMovido = null;
+                // The popup is closed before the question is asked or a page is pushed.
+                PopUpCarga.IsOpen = false;
                 // The question is asked only when asignado2 is positive and differs from
                 // asignado1; otherwise, or when the operator answers no, a fresh breakage page for
                 // the machine is pushed.
@@ -278,21 +300,23 @@
                     NavigationPage.SetHasNavigationBar(rotura, false);
                     await this.Navigation.PushModalAsync(rotura);
                 }
+            } else
+            {
+                await mostrarRechazo(responseMessage);
             }
         }
         /// <summary>
         /// Move-then-add path: first moves the slot's current consumable to almacen, and only if
         /// that succeeds adds the chosen record to almacenSeleccionado at the same position. Unlike
         /// GuardarHerramientaSeleccionada, this path sends the position without checking
-        /// tienePosiciones. A null almacen makes the method do nothing at all.
-        /// </summary>
-        public async void CambiarHerramientaSeleccionada(AlmacenItem almacen, itemHerramienta item)
+        /// tienePosiciones. A null almacen sends no request. For example, when the move of id 40
+        /// succeeded and its add was rejected, the next attempt sends only the add.
+        /// </summary>
+        private async Task moverYAnnadirHerramienta(AlmacenItem almacen, itemHerramienta item)
         {
             if (almacen != null)
             {
                 int posicion = consumibleSeleccionado.posicion;
-                int idAlmacen = almacenSeleccionado.id;
-                int idHistorico_Consumibles = item.idHistorico;
                 PopUpCarga.IsOpen = true;
 
                 await Task.Delay(300);
@@ -301,67 +325,74 @@
                 // no request is sent.
                 if (consumibleSeleccionado.idHistorico_Consumibles != null)
                 {
-                    String urlServicio = GlobalObject.UserData.mainPath + "Consumibles/Mover_A_Almacen_Consumible";
-
-                    // idHistorico_Consumibles is nullable; the cast is reached only after the null
-                    // check above.
-                    string dataJson = JsonConvert.SerializeObject(new MoverAAlmacenConsumibleRequest(almacen.id, (int)consumibleSeleccionado.idHistorico_Consumibles, posicion));
-                    StringContent content = new StringContent(dataJson);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                    HttpResponseMessage responseMessage = await GlobalObject.BypassPostAsync(urlServicio, content);
-                    if (responseMessage.IsSuccessStatusCode)
-                    {
-                        urlServicio = GlobalObject.UserData.mainPath + "Consumibles/Annadir_Consumible";
-                        dataJson = JsonConvert.SerializeObject(new AnnadirConsumibleRequest(posicion, idAlmacen, idHistorico_Consumibles));
-                        content = new StringContent(dataJson);
+                    // A move that already succeeded is not sent again: the earlier attempt stopped
+                    // at the add, so only the add is still missing.
+                    if (!consumibleYaMovido())
+                    {
+                        String urlServicio = GlobalObject.UserData.mainPath + "Consumibles/Mover_A_Almacen_Consumible";
+
+                        // idHistorico_Consumibles is nullable; the cast is reached only after the
+                        // null check above.
+                        int idHistoricoActual = (int)consumibleSeleccionado.idHistorico_Consumibles;
+                        string dataJson = JsonConvert.SerializeObject(new MoverAAlmacenConsumibleRequest(almacen.id, idHistoricoActual, posicion));
+                        StringContent content = new StringContent(dataJson);
                         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                        responseMessage = await GlobalObject.BypassPostAsync(urlServicio, content);
-                        // The popup is closed on every branch before a page is pushed or an alert
-                        // is shown, because this path opened it itself.
-                        if (responseMessage.IsSuccessStatusCode)
+
+                        HttpResponseMessage responseMessage = await GlobalObject.BypassPostAsync(urlServicio, content);
+                        if (!responseMessage.IsSuccessStatusCode)
                         {
-                            if (item.asignado2 > 0 && item.asignado1 != item.asignado2)
-                            {
-                                bool answer = await DisplayAlert("", LangFile.DeseaAsignarSubconsumibles, LangFile.Si, LangFile.No);
-                                if (answer)
-                                {
-                                    PopUpCarga.IsOpen = false;
-                                    consumibleSeleccionado.idHistorico_Consumibles = idHistorico_Consumibles;
-                                    Roturadeherramienta_Gestion _Gestion = new Roturadeherramienta_Gestion(maquinaActual, almacenSeleccionado, consumibleSeleccionado, listaAlmacenesTodos, listaConsumiblesVuelta); //Handle para nueva navegacion
-                                    NavigationPage.SetHasNavigationBar(_Gestion, false);
-                                    await this.Navigation.PushModalAsync(_Gestion);
-                                } else
-                                {
-                                    PopUpCarga.IsOpen = false;
-                                    Roturadeherramienta rotura = new Roturadeherramienta(maquinaActual);
-                                    NavigationPage.SetHasNavigationBar(rotura, false);
-                                    await this.Navigation.PushModalAsync(rotura);
-                                }
-                            } else
-                            {
-                                PopUpCarga.IsOpen = false;
-                                Roturadeherramienta rotura = new Roturadeherramienta(maquinaActual); //Handle para nueva navegacion
-                                NavigationPage.SetHasNavigationBar(rotura, false);
-                                await this.Navigation.PushModalAsync(rotura);
-                            }
-                        } else
-                        {
-                            PopUpCarga.IsOpen = false;
-                            // A failed add shows the HTTP status name; a failed move above only
-                            // closes the popup.
-                            await DisplayAlert("", responseMessage.StatusCode.ToString(), LangFile.Aceptar);
+                            await mostrarRechazo(responseMessage);
+                            return;
                         }
+                        // Recorded before the add is tried, so that a rejected add can be retried
+                        // on its own.
+                        idHistoricoMovido = idHistoricoActual;
                     }
-                    else
-                    {
-                        PopUpCarga.IsOpen = false;
-                    }
-                } else
-                {
-                    PopUpCarga.IsOpen = false;
+                    await annadirHerramienta(posicion, item);
                 }
             }
+        }
+        /// <summary>
+        /// Public entry to the move-then-add path. It does nothing while another assignment is
+        /// still running on this page.
+        /// </summary>
+        public async void CambiarHerramientaSeleccionada(AlmacenItem almacen, itemHerramienta item)
+        {
+            await ejecutarAsignacion(() => moverYAnnadirHerramienta(almacen, item));
+        }
+        /// <summary>
+        /// Runs one assignment at a time. The flag is released and the popup closed even when a
+        /// request throws; the exception itself is not handled here.
+        /// </summary>
+        private async Task ejecutarAsignacion(Func<Task> asignacion)
+        {
+            if (asignacionEnCurso) return;
+            asignacionEnCurso = true;
+            try
+            {
+                await asignacion();
+            }
+            finally
+            {
+                PopUpCarga.IsOpen = false;
+                asignacionEnCurso = false;
+            }
+        }
+        /// <summary>
+        /// Closes the loading popup and shows the HTTP status name of a rejected request.
+        /// </summary>
+        private async Task mostrarRechazo(HttpResponseMessage responseMessage)
+        {
+            PopUpCarga.IsOpen = false;
+            await DisplayAlert("", responseMessage.StatusCode.ToString(), LangFile.Aceptar);
+        }
+        /// <summary>
+        /// True when the slot's current consumable was moved by an earlier attempt whose add did
+        /// not succeed.
+        /// </summary>
+        private bool consumibleYaMovido()
+        {
+            return idHistoricoMovido != null && idHistoricoMovido == consumibleSeleccionado.idHistorico_Consumibles;
         }
 
         /// <summary>
@@ -369,7 +400,8 @@
         /// ubicacion and tipo names are matched against the combo lists by nombre to recover ids,
         /// with -1 when no name matches. For example, a row located in the store whose nombre maps
         /// to id 7 sends idAlmacen 7. The response is deserialized straight into a collection, with
-        /// no wrapper object.
+        /// no wrapper object. A non-success status is shown to the operator and returns null, which
+        /// tells it apart from a lookup that found no records.
         /// </summary>
         private async Task<ObservableCollection<itemHerramienta>> get_datos_baja_sin_fifo(itemHerramienta item)
         {
@@ -406,7 +438,8 @@
                 listaConsumibles = JsonConvert.DeserializeObject<ObservableCollection<itemHerramienta>>(tempJson);
                 return listaConsumibles;
             }
-            return listaConsumibles;
+            await mostrarRechazo(responseMessage);
+            return null;
         }
         
         /// <summary>
@@ -454,13 +487,20 @@
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
         /// <summary>
-        /// Takes the first selected row in grid order, even if more than one is selected. The
-        /// assignment methods are async void and are not awaited, so this handler returns while
-        /// their requests are still running.
+        /// Starts the assignment of the selected row; a press while an earlier one is still being
+        /// processed is ignored.
         /// </summary>
         private async void Btn_Aceptar_Click(object sender, EventArgs e)
         {
             if (sender == null) return;
+            await ejecutarAsignacion(aceptarSeleccion);
+        }
+        /// <summary>
+        /// Takes the first selected row in grid order, even if more than one is selected. Every
+        /// step is awaited, so the task ends only when the whole assignment has finished.
+        /// </summary>
+        private async Task aceptarSeleccion()
+        {
             ObservableCollection<int> idsSeleccionados = comprobarHaySeleccionados();
             if (idsSeleccionados.Count == 0)
             {
@@ -472,16 +512,19 @@
             {
                 
                 itemHerramienta herramienta = ((ObservableCollection<itemHerramienta>)gridConsumibles.ItemsSource).First(x => x.seleccionado == true); //handle para cuando tenga N serie
+                // Covers the record lookup and both assignment paths; ejecutarAsignacion closes it
+                // at the latest.
+                PopUpCarga.IsOpen = true;
                 if (herramienta.tieneNserie)
                 {
                     if (botonAzul)
                     {
-                         GuardarHerramientaSeleccionada(herramienta);
+                        await GuardarHerramientaSeleccionada(herramienta);
                     }
                     else
                     {
                         //Cambiar a buffer
-                        CambiarHerramientaSeleccionada(almacenDestino, herramienta);
+                        await moverYAnnadirHerramienta(almacenDestino, herramienta);
                         
                     }
                     
@@ -490,6 +533,8 @@
                     // Tools without a serial number can have several history records, so the row
                     // is expanded into its candidate records first.
                     var listaConsumibles = await get_datos_baja_sin_fifo(herramienta);
+                    // The rejected lookup has already been shown to the operator.
+                    if (listaConsumibles == null) return;
                     switch(tipo_baja_consumibles)
                     {
                         case 1: // case no FIFO
@@ -503,19 +548,22 @@
                             }
                             if (botonAzul)
                             {
-                                GuardarHerramientaSeleccionada(listaConsumibles[0]);
+                                await GuardarHerramientaSeleccionada(listaConsumibles[0]);
                             }
                             else
                             {
                                 //Cambiar a buffer
-                                CambiarHerramientaSeleccionada(almacenDestino, listaConsumibles[0]);
+                                await moverYAnnadirHerramienta(almacenDestino, listaConsumibles[0]);
                             }
                             break;
                         case 2:
                             // The selection page receives the resolved list and all of this page's
                             // context, including botonAzul and almacenDestino, so it can run the
-                            // same assignment paths itself.
-                            Rotura_herramientas_Seleccion_Cabezal_SinNSerie rotura = new Rotura_herramientas_Seleccion_Cabezal_SinNSerie(maquinaActual, listaConsumibles,almacenSeleccionado, consumibleSeleccionado, listaAlmacenesTodos, botonAzul, almacenDestino, listaConsumiblesVuelta); //Handle para nueva navegacion a Rotura_herramientas_Seleccion cabezal
+                            // same assignment paths itself. When the current consumable has
+                            // already been moved from here, only a plain add is left to do.
+                            bool soloAnnadir = botonAzul || consumibleYaMovido();
+                            PopUpCarga.IsOpen = false;
+                            Rotura_herramientas_Seleccion_Cabezal_SinNSerie rotura = new Rotura_herramientas_Seleccion_Cabezal_SinNSerie(maquinaActual, listaConsumibles,almacenSeleccionado, consumibleSeleccionado, listaAlmacenesTodos, soloAnnadir, almacenDestino, listaConsumiblesVuelta); //Handle para nueva navegacion a Rotura_herramientas_Seleccion cabezal
                             NavigationPage.SetHasNavigationBar(rotura, false);
                             await this.Navigation.PushModalAsync(rotura);
                             break;
